If anything goes wrong while the card search is matching a batch of cards on the UI thread, the search hangs for good. The background worker keeps waiting for a hand-off that never comes. The progress bar freezes and the error escapes on the UI thread. Because the worker stays busy, every later press of Search only asks it to cancel, so searching is dead until the dialog is recreated. Such a failure should end the search cleanly. The error should be shown the same way other search errors are, along with any results found before it.

The search runs as a relay between two threads. Worker_DoWork collects cards into batches. Before each report it sets CollectionDone to true, calls ReportProgress and then sleeps in a loop until the flag turns false. It does this both for a full batch and for the flush at the end of each set. Worker_ProgressChanged runs on the UI thread. It walks the batch through the AddMatches chain, updates ResultCount and clears CollectionDone as its last statement. The comment on that line already says what happens without it: the worker waits forever.

That last statement only runs if everything before it succeeds. The AddMatches chain reads FrontFace and BackFace, calls GetCanvasText on them, joins the pieces and runs the regex. If any of that throws, the exception leaves Worker_ProgressChanged before CollectionDone is cleared. That could be a face that is probably null for some card, or canvas text that cannot be read. Two things then go wrong. The exception escapes on the UI thread, outside the worker's own error path. And the worker stays in its sleep loop indefinitely. The try/catch in Worker_DoWork never sees the failure, because it happened on another thread.

The hang has more effects than a frozen progress bar. m_Worker.IsBusy stays true, so Search() takes its early branch every time: it calls CancelAsync and returns. Cancellation does nothing either. The worker only checks CancellationPending at the top of its loops, never inside the sleep loop. Escape, Cancel and OK all call CancelAsync and close the dialog, but the worker thread keeps sleeping in one-millisecond steps for the life of the application.

Take 1000 cards and a 200-wide bar. ReportInterval is 1000 / 200 + 1 = 6, so the first report carries six cards with progress 6. Suppose the third card of that batch throws. Today, matches from the first two cards are in m_Results and ResultCount is never updated. CollectionDone stays true, and the search never completes. After the fix, the handler catches the exception, stores it on the shared ExecutionArgs and clears the flag in a finally block. The worker wakes up, sees the stored exception and throws it. The existing catch in Worker_DoWork stores it in e.Result. Worker_RunWorkerCompleted then shows the message, binds the two matches already found and sets the count. IsBusy becomes false, so the next Search press starts a fresh search.

I hand the exception back to the worker rather than showing it inside the handler. The file already has one place where search errors surface: Worker_RunWorkerCompleted reads e.Result as an exception, shows it, and still binds what was gathered. Routing through it keeps one error path. It also stops the worker right away, instead of letting it send further batches that would probably fail the same way. If the handler instead swallowed the error and just released the worker, the search would carry on and could pop a message per batch.

The new exception slot on ExecutionArgs is written on the UI thread before CollectionDone is cleared. The worker reads it only after it sees the flag go false. That ordering only holds if the flag itself is a proper synchronisation point. CollectionDone is currently an auto-property read in a tight loop from another thread. The language guarantees neither that the read is repeated on every pass nor that earlier writes are visible once it changes. The worker's exit from the loop depends on seeing that write, and the error hand-off depends on its ordering. So I back CollectionDone with a volatile field and keep the public property shape. The UI's volatile write of false then publishes the earlier write of the error. The worker's volatile read makes it visible afterwards. The property's name and its use from both threads stay the same.

There are two identical set-report-spin sequences in Worker_DoWork, and both now also need to clear the error before reporting and check it afterwards. So I fold them into one small helper that runs on the worker thread and takes the worker, the args and the progress value. Patching both copies separately would leave them free to drift apart, and the end-of-set flush is easy to forget. The new list for the next batch is still created at the call site after the wait, as before.

The handler's behaviour on the normal path does not change. The cancellation break still skips the rest of the batch. ResultCount is still updated after a successful batch. The flag is still cleared in every case, now from a finally block. On the failure path ResultCount is not touched in the handler. Worker_RunWorkerCompleted sets it anyway, so the final count is still correct.

One edge case is cancellation combined with an error. The inner card loop can break with e.Cancel set, and the end-of-set flush still runs afterwards. If that flush fails, Worker_DoWork stores the exception in e.Result while the cancel flag is set. RunWorkerCompleted checks e.Cancelled first and returns, showing the cancelled indicator. It never reads e.Result, so it cannot trip over the result of a cancelled run. I think that is the right outcome: the user asked to cancel.

Another case is an empty batch. A set whose size is an exact multiple of the interval, or an empty set, still sends a flush with no cards. The helper clears the error before each report, so a stale exception from an earlier round cannot be rethrown. In practice one can never carry over anyway, since the first one ends the worker.

The comments need updating to match. The file header describes the spin-until-cleared handshake and should say that the handler clears the flag even when matching fails and hands the error back. The comment in Worker_RunWorkerCompleted says Worker_DoWork stores its exception in Result. It should now also cover exceptions raised during batch matching on the UI thread. The CollectionDone documentation should explain why its backing field is volatile.

A test should make the matching chain throw partway through a batch. Two cards succeed and the third fails. The test should then check that RunWorkerCompleted runs with the exception in Result and that the two earlier matches are bound and counted. IsBusy must be false afterwards, and a second search must run normally. A second test should cancel during a batch and confirm the worker still finishes, with the cancelled indicator shown and no error message.

@@ -3,7 +3,9 @@
  * Search builds a Regex from the typed text and options, collects all card sets and starts a
  * BackgroundWorker. Worker_DoWork walks the cards in batches and hands each batch to the UI thread
  * through ReportProgress, then spins until Worker_ProgressChanged clears the shared CollectionDone
- * flag. The UI-thread handler runs the AddMatches chain, which reads face text, applies the regex
+ * flag. The handler clears the flag even when matching a batch throws, and hands the exception back
+ * so the worker ends the search and the error is shown on completion.
+ * The UI-thread handler runs the AddMatches chain, which reads face text, applies the regex
  * and appends hits to m_Results. Worker_RunWorkerCompleted then binds the list to the grid, or
  * clears it if the search was cancelled.
  */
@@ -71,9 +73,28 @@
 
             /// <summary>
             /// Handshake flag: the worker sets it before each report and busy-waits until the UI
-            /// handler sets it back to false.
+            /// handler sets it back to false. It is backed by a volatile field so the worker's
+            /// waiting loop rereads it on every pass and sees what the UI thread wrote before it.
             /// </summary>
             public bool CollectionDone
+            {
+                get
+                {
+                    return m_CollectionDone;
+                }
+                set
+                {
+                    m_CollectionDone = value;
+                }
+            }
+
+            private volatile bool m_CollectionDone;
+
+            /// <summary>
+            /// Exception raised by the UI handler while it processed the current batch, or null. It
+            /// is written before CollectionDone is cleared and read by the worker after the wait.
+            /// </summary>
+            public Exception CollectionError
             {
                 get;
                 set;
@@ -358,32 +379,44 @@
 
             if(executionArgs != null)
             {
-                foreach(Card card in executionArgs.OutputCards)
-                {
-                    // On cancellation, the rest of the batch is skipped, but CollectionDone is
-                    // still cleared below so the worker is released.
-                    if(m_Worker.CancellationPending)
+                try
+                {
+                    foreach(Card card in executionArgs.OutputCards)
                     {
-                        break;
+                        // On cancellation, the rest of the batch is skipped, but CollectionDone is
+                        // still cleared below so the worker is released.
+                        if(m_Worker.CancellationPending)
+                        {
+                            break;
+                        }
+
+                        SearchResult result;
+                        result = new SearchResult();
+                        // The result acts as a cursor: group and set are fixed here, and AddMatches
+                        // fills in card, face and text as it descends.
+                        result.CardGroup = executionArgs.OutputCardSet.CardGroup;
+                        result.CardSet = executionArgs.OutputCardSet;
+                        AddMatches(
+                            card,
+                            executionArgs.CardRegex,
+                            result
+                            );
                     }
 
-                    SearchResult result;
-                    result = new SearchResult();
-                    // The result acts as a cursor: group and set are fixed here, and AddMatches
-                    // fills in card, face and text as it descends.
-                    result.CardGroup = executionArgs.OutputCardSet.CardGroup;
-                    result.CardSet = executionArgs.OutputCardSet;
-                    AddMatches(
-                        card,
-                        executionArgs.CardRegex,
-                        result
-                        );
-                }
-
-                ResultCount.Text = m_Results.Count.ToString();
-                // Releases the worker thread spinning in Worker_DoWork; without this it would wait
-                // forever.
-                executionArgs.CollectionDone = false;
+                    ResultCount.Text = m_Results.Count.ToString();
+                }
+                catch(Exception ex)
+                {
+                    // Handed back to the worker, which ends the search and passes it on to
+                    // Worker_RunWorkerCompleted instead of letting it escape on the UI thread.
+                    executionArgs.CollectionError = ex;
+                }
+                finally
+                {
+                    // Releases the worker thread spinning in Worker_DoWork, even when the batch
+                    // failed; without this it would wait forever.
+                    executionArgs.CollectionDone = false;
+                }
             }
         }
 
@@ -405,8 +438,9 @@
 
             Exception ex;
             
-            // Worker_DoWork stores an exception in Result rather than throwing, so it is shown
-            // here on the UI thread; any results gathered before it are still bound.
+            // Worker_DoWork stores an exception in Result rather than throwing, including one
+            // raised by Worker_ProgressChanged while matching a batch, so it is shown here on the
+            // UI thread; any results gathered before it are still bound.
             ex = e.Result as Exception;    
             if(ex != null)
             {
@@ -478,15 +512,9 @@
 
                         if(executionArgs.OutputCards.Count >= executionArgs.ReportInterval)
                         {
-                            executionArgs.CollectionDone = true;
-                            // The report is posted asynchronously, so the loop below blocks until
-                            // the UI handler has consumed this batch.
-                            worker.ReportProgress(progress, executionArgs);
-
-                            while(executionArgs.CollectionDone == true)
-                            {
-                                Thread.Sleep(1);
-                            }
+                            // The report is posted asynchronously, so this blocks until the UI
+                            // handler has consumed this batch.
+                            ReportBatch(worker, executionArgs, progress);
 
                             // A new list is used for the next batch instead of clearing the one
                             // the UI thread just read.
@@ -497,18 +525,39 @@
                     // Flushes the set's remaining cards, which may be none if the set is empty or
                     // its size is an exact multiple of the interval. The next set then begins with
                     // a fresh batch.
-                    executionArgs.CollectionDone = true;
-                    worker.ReportProgress(progress, executionArgs);
-                    while(executionArgs.CollectionDone == true)
-                    {
-                        Thread.Sleep(1);
-                    }
+                    ReportBatch(worker, executionArgs, progress);
                 }
             }
             catch(Exception ex)
             {
                 e.Result = ex;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: posts the current batch to the UI thread and spins until
+        /// Worker_ProgressChanged clears CollectionDone. An exception the UI handler raised while
+        /// processing the batch is rethrown here, so Worker_DoWork stops and stores it in Result.
+        /// </summary>
+        private static void ReportBatch(
+            BackgroundWorker worker,
+            ExecutionArgs executionArgs,
+            int progress
+            )
+        {
+            executionArgs.CollectionError = null;
+            executionArgs.CollectionDone = true;
+            worker.ReportProgress(progress, executionArgs);
+
+            while(executionArgs.CollectionDone == true)
+            {
+                Thread.Sleep(1);
+            }
+
+            if(executionArgs.CollectionError != null)
+            {
+                throw executionArgs.CollectionError;
             }
         }
 
